Health regeneration always heals the player back to full, so a level cannot leave part of the lost health unrecovered. Designers want an inspector setting for how far regen may heal, as a fraction of starting health, with full healing as the default. Regen should also stop exactly at that point instead of running slightly past it on its last frame.

Today regen is gated by `health < StartHealth` in `Update`. Once the quiet timer `untouchedtime` passes `RegenDelay`, `RegenHealth` adds `RegenSpeed * Time.deltaTime / 10` each frame and writes `health / StartHealth` to the slider. The only stop is the gate itself. The target is fixed at full health, and nothing stops the last step from running past it. With RegenSpeed 5 and a 0.02 s frame, each step is 0.01. From 9.995 the last step leaves health at 10.005, so the slider is handed 1.0005.

I want one public setting, `RegenLimit`, next to the other player settings. It is a fraction of `StartHealth`, shown as a 0..1 range slider with a tooltip, and it defaults to 1 so existing scenes behave as before. The alternative is an absolute health value. A fraction matches how the slider already holds health, as `health / StartHealth`, and it stays valid if `StartHealth` is tuned later.

A small private helper, `RegenCeiling`, returns `StartHealth * Mathf.Clamp01(RegenLimit)`. Both the gate in `Update` and the clamp in `RegenHealth` use it, so the two cannot drift apart. The clamp is a `Mathf.Min` of the new health and the ceiling. On the frame regen reaches the ceiling, health equals it exactly. On the next frame the gate fails and the else branch clears `Regenning`, just as it does at full health today. The `Clamp01` guards against a value typed past the range in code.

Edge cases. If health is above the ceiling but below `StartHealth`, for example 8 of 10 with a limit of 0.6, regen simply does not run; it never pulls health down. In that state `oldhealth` is not refreshed. That matches what happens at full health today, and the next hit resets `untouchedtime` anyway. A limit of 0 disables regen entirely, because living health is never below 0. `HitByCloud` and the death check are untouched. The comment about regen carrying on "until a hit resets it" becomes inaccurate once there is a stopping point, so I will mend it. The summary of `RegenHealth` also gets the ceiling.

Two examples, with StartHealth 10, RegenLimit 0.6 and health 3 after a hit. Today regen climbs all the way to 10, and past it on the last frame. With the new setting it climbs to exactly 6 and stops, and the bar rests at 0.6 with `Regenning` false. With the default limit of 1 and the 9.995 case above, health now ends at 10 rather than 10.005. The only visible difference at the default is that tiny overshoot disappearing, and the slider probably clamped it to 1 already. A test should pin the stop at exactly 6 in the first case, the absence of regen when health sits above the ceiling, and the unchanged full heal at the default.

@@ -17,6 +17,9 @@
     public float MoveSpeed = 20f;
     public float RegenSpeed;
     public int StartHealth = 10, RegenDelay;
+    [Tooltip("Fraction of StartHealth that regeneration can restore. 1 heals fully, 0.5 stops at half health.")]
+    [Range(0f, 1f)]
+    public float RegenLimit = 1f;
 
     [Header("Object References")]
     public Light Torch;
@@ -143,11 +146,13 @@
 
             //regen health
 
-            if (health < StartHealth)
+            // Regen aims for a ceiling of RegenLimit times StartHealth rather than full health, so
+            // a level can leave lost health partly unrecovered.
+            if (health < RegenCeiling())
             {
                 // The timer only grows while health is unchanged. Once regen starts, health
                 // changes every frame, so the timer stops growing but stays above RegenDelay and
-                // regen carries on until a hit resets it.
+                // regen carries on until health reaches the ceiling or a hit resets it.
                 if (oldhealth == health) { untouchedtime += Time.deltaTime; }
                 if (untouchedtime > RegenDelay) { RegenHealth(); HealthBar.GetComponent<HealthBarColour>().Regenning = true; } else { HealthBar.GetComponent<HealthBarColour>().Regenning = false; }
                 oldhealth = health;
@@ -204,9 +209,20 @@
     public Plane GetSpawnPlane() { return GunPlane; }
 
     /// <summary>
-    /// Gains RegenSpeed/10 health per second; RegenSpeed 5 gives 0.5 per second.
-    /// </summary>
-    void RegenHealth() { health += RegenSpeed * Time.deltaTime / 10; HealthBar.value = health / StartHealth; }
+    /// Gains RegenSpeed/10 health per second; RegenSpeed 5 gives 0.5 per second. Health never
+    /// rises past the regen ceiling, so the last step stops exactly on it.
+    /// </summary>
+    void RegenHealth()
+    {
+        health = Mathf.Min(health + RegenSpeed * Time.deltaTime / 10, RegenCeiling());
+        HealthBar.value = health / StartHealth;
+    }
+
+    /// <summary>
+    /// Highest health regeneration may reach: RegenLimit of StartHealth, with RegenLimit kept
+    /// within 0..1. For example, StartHealth 10 and RegenLimit 0.6 give 6.
+    /// </summary>
+    float RegenCeiling() { return StartHealth * Mathf.Clamp01(RegenLimit); }
 
     public void ManageAnimation()
     {
